Testing mode does not fully switch the object palette off. An object chosen in the editor but not yet placed is still built by the first click in the lower screen during a test, its hint and the sub list can stay up, and the list can be reopened while it slides away. Coming back to the editor within half a second also loses the list buttons. While testing, no click should build, no hint should appear and the list should refuse to open; an unplaced choice should be forgotten, and the buttons must survive a quick return.

The palette learns about the two modes through MainView.IsTestingModeEvent and MainView.IsEditorModeEvent, but it keeps no memory of which one is current. TestingOpened calls HideInventoryList and schedules HideListButton for 0.5 s later; EditorOpened switches the two buttons back on. Everything else behaves as if the editor were always active, and that is where the edge cases come from.

The most serious one is the placement click. In the lower part of the screen the code asks only whether InventoryObject.objectSelected is true and InventoryList.objectNameToCreate is not empty. Neither condition mentions the mode. If I pick "Bomb1" and start a test before placing it, TestingOpened itself does not touch the selection, so a click at y 300 on a 1000 px tall screen passes the 0.7 height check, passes both conditions and calls creatObject with "Bomb1" in the middle of the run.

The second is timing. Suppose testing starts at 0 s and the editor comes back at 0.3 s. EditorOpened activates ListButton and ListButton2, then the call scheduled at the start fires at 0.5 s and deactivates both unconditionally. The user is in the editor with no buttons to reach the list, and nothing in these handlers brings them back until another editor event arrives.

The third is the half second itself. The buttons are deliberately left visible while the list slides, so a press on one during that time can reach ShowInventoryList. With isOpen false it takes the opening branch, and then the buttons disappear with the list still out. RTCameraController reads InventoryList.isOpen too, so a list stranded open probably affects the camera during the run as well.

One private flag, _testing, answers all three. I considered only clearing the selection on entry, which is the smallest fix for the click, but a slot can still be pressed while the list is on its way out. InventoryObjectBase writes objectNameToCreate when an object is chosen, and the selection flag is probably raised along the same path, so a choice can appear after the clearing. The build condition therefore has to look at the mode as well as at the selection.

For the delayed hide I could cancel the scheduled call from EditorOpened. Checking the flag when the call fires needs no extra bookkeeping and asks the question that matters: are we still testing at this moment? In the 0.3 s example _testing is already false at 0.5 s, so HideListButton returns and both buttons stay. The one leftover is a very fast testing, editor, testing sequence, where the earlier call can hide the buttons before the second slide ends. They are due to vanish then anyway, so I accept that.

On entry I also want the pending choice gone, not just blocked. DropPendingObject clears objectSelected, resets _clicks and hides the hint. TestingOpened calls it every time, whether or not the list was open, because a choice can outlive the list. EditorOpened calls it again, but only when _testing is true: that removes a choice made during the slide, while an editor event that arrives without a preceding test leaves a legitimate selection alone. With "Bomb1" pending, the same click at y 300 now builds nothing during the test, and the first click after returning builds nothing either.

The sub list needs its own step, since closing the main list through HideInventoryList does not take it down. TestingOpened asks InventoryObjTypeList.mee to hide it, the same call the build branch already makes. I check mee first because this handler has not depended on that object so far, and a scene without it should still get its buttons hidden. Clicks still reach the rest of the click handling during a test; only the build branch is closed off.

The hint has two public entrances. InventoryObject calls OnlyShowHintText, which currently forces the hint on, so a late press could bring it back after the clearing. ShowObjectHintText flips the current state. Outside testing both keep their present results. During testing OnlyShowHintText does nothing, and the toggle can only end hidden: a hidden hint stays hidden and a visible one goes away. The summary claiming that OnlyShowHintText always shows the hint has to change with that.

In ShowInventoryList I refuse only the opening direction: if _testing is set and isOpen is false, it returns before any movement. Closing an open list stays possible, so the method can never trap one on screen. The return leaves isOpen as it was. What still has to be checked is whether any script opens the list on the way back before MainView raises the editor event; such a call would now be ignored, although I think that order is unlikely.

A remembered mode can also go stale. The component subscribes in OnEnable, so if it is disabled during a test and the editor event passes meanwhile, it would wake up believing the test is still running and keep the list locked. Resetting _testing in OnEnable avoids that. The price is that re-enabling it in the middle of a test gives today's unguarded behaviour until the next testing event, which is the less harmful mistake.

Tests should choose an object, raise the testing event, click low on the screen and check that nothing is built, then raise the editor event and check the same for the next click. Another should return to the editor before 0.5 s and find both buttons active after the delay, beside the existing expectation that ListButton is inactive when testing continues. I would also pin ShowInventoryList being refused during a test and working again afterwards, OnlyShowHintText leaving the hint hidden, and an editor event without a test preserving a pending selection.

@@ -4,7 +4,8 @@
  * the list and raises static open or close events, while HideInventoryList only closes it. A left
  * click in the lower part of the screen, read 0.1 s later, asks Inventory to build the chosen
  * object and toggles a hint. The static isOpen, objectNameToCreate and
- * InventoryObject.objectSelected are shared with other scripts.
+ * InventoryObject.objectSelected are shared with other scripts. In testing mode the list stays
+ * shut, no hint appears and no click builds anything.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,11 @@
 	public GameObject ObjectHintText;
 
     int _clicks;
+    /// <summary>
+    /// True from the testing event until the editor event. While set, the list cannot be opened,
+    /// the hint stays hidden and clicks build nothing.
+    /// </summary>
+    bool _testing;
     /// <summary>
     /// Closed positions, captured in Start before the first slide so every tween targets fixed
     /// points.
@@ -86,6 +92,9 @@
     }
 
 	void OnEnable() {
+		// Mode events raised while this was disabled went unheard, so a remembered testing mode
+		// may be out of date and would keep the list locked.
+		_testing = false;
 		ThemesList.isThemesOpenEvent += HideInventoryList;
 		MainView.IsTestingModeEvent += TestingOpened;
 		MainView.IsEditorModeEvent += EditorOpened;
@@ -115,6 +124,11 @@
 
 	public void ShowInventoryList()
 	{		
+		// The buttons stay visible while the list slides away for testing, so a press can still
+		// arrive here. Only opening is refused; an open list can always be closed.
+		if (_testing && !isOpen) {
+			return;
+		}
 		if (!isOpen) {
 			// Moves are measured from the closed positions kept at Start, so a toggle mid-slide
 			// still ends in place. Starting at y 0, opening goes to -180 and closing returns to 0.
@@ -161,16 +175,46 @@
             }
 		} 
 	}
+	/// <summary>
+	/// Runs after the delay set in TestingOpened, and leaves the buttons alone when the editor
+	/// came back before that.
+	/// </summary>
 	void HideListButton(){
+		if (!_testing) {
+			return;
+		}
 		ListButton.SetActive (false);
 		ListButton2.SetActive (false);
 	}
+	/// <summary>
+	/// Forgets an object that was chosen but not placed, so no later click builds it, and takes
+	/// its hint away.
+	/// </summary>
+	void DropPendingObject(){
+		InventoryObject.objectSelected = false;
+		_clicks = 0;
+		HideObjectHintText ();
+	}
 	void TestingOpened(){
+		// Set before the list closes, so a handler of the close event cannot open it again.
+		_testing = true;
 		HideInventoryList ();
+		// A choice can outlive the list, so it is dropped even when the list was already closed.
+		DropPendingObject ();
+		// HideInventoryList leaves the sub list alone, and its entries would stay on offer.
+		if (InventoryObjTypeList.mee != null) {
+			InventoryObjTypeList.mee.HideInventorySubList ();
+		}
 		// The 0.5 s delay matches the slide time, so the buttons vanish after the list has moved.
 		Invoke ("HideListButton", 0.5f);
 	}
 	void EditorOpened(){
+		// A slot pressed while the list slid away may have left a choice behind, which the first
+		// click in the editor must not build. Without a test before it, a choice is kept.
+		if (_testing) {
+			DropPendingObject ();
+		}
+		_testing = false;
 		ListButton.SetActive (true);
 		ListButton2.SetActive (true);
 	}
@@ -192,7 +236,9 @@
         if (mousePos.y < Screen.height * 0.7f)
         {
 			_clicks++;
-			if (InventoryObject.objectSelected && InventoryList.objectNameToCreate != string.Empty) {
+			// In testing mode a click belongs to the run and not to the editor, so it builds
+			// nothing, even if an object was chosen while the list was sliding away.
+			if (!_testing && InventoryObject.objectSelected && InventoryList.objectNameToCreate != string.Empty) {
 				InventoryObjTypeList.mee.HideInventorySubList ();
                 inventoryScript.creatObject(InventoryList.objectNameToCreate);
                 ShowObjectHintText();
@@ -210,17 +256,21 @@
     }
 
     /// <summary>
-    /// Toggles the hint instead of forcing it on; OnlyShowHintText always shows it.
+    /// Toggles the hint instead of forcing it on; OnlyShowHintText shows it whatever its state.
+    /// Neither brings it up in testing mode, where a toggle can only hide it.
     /// </summary>
     public void ShowObjectHintText()
     {
 		bool active = ObjectHintText.activeSelf;
-		active = !active;
+		active = !active && !_testing;
 		ObjectHintText.SetActive (active);
     }
 
 
 	public void OnlyShowHintText(){
+		if (_testing) {
+			return;
+		}
 		ObjectHintText.SetActive (true);
 	}
 	void HideObjectHintText(){
